Appointments carry start and end dates for both the appointment itself and its track, but the staging entities give no way to ask whether an appointment was in effect on a particular day. Every caller has to write the comparison by hand. That invites mistakes: a missing end date has to be treated as open-ended, and comparing a timestamp against a date-only column can wrongly exclude the last day. We want one consistent, inclusive, date-only answer for whether an appointment or its track covers a given day. We also want a way to list a person's appointments that were in effect on that day.

Today the appointment entity is a flat bag of columns. ApptStartDate and ApptEndDate, and TrackStartDate and TrackEndDate, are nullable DateTime properties mapped with Column(TypeName = "date"). The base Workday class only contributes Id and CreatedOn. WorkdayPerson holds the WorkdayAppointments collection that its constructor starts as an empty List. No type in this namespace can answer whether a date range covers a given day, so that logic ends up wherever appointments are consumed.

Hand-written comparisons go wrong in predictable ways, and that is why the answer belongs next to the columns. The "date" columns store only the calendar day, so a loaded ApptEndDate of 2021-02-28 comes back as midnight. A caller asking about "now" at 2021-02-28 14:30 with a naive date <= ApptEndDate gets false on the last day of the appointment. Null bounds are the second trap: a missing end date almost certainly means the appointment is still running, and a missing start date means no lower limit is known. Any relational comparison against a null DateTime? in C# yields false, so the naive check silently drops exactly the open-ended rows.

I put one protected static helper, IsDateInRange, in the Workday base class. It takes the day to test and the two nullable bounds. It compares date.Date against start.Value.Date and end.Value.Date, inclusive on both sides, and it skips either bound when it is null. It lives on the base rather than on WorkdayAppointment because the range rule is not appointment-specific. Both the appointment range and the track range use it, and the person and unit entities inherit it without any further plumbing. Keeping it protected means it does not become part of the public surface of every entity.

WorkdayAppointment then gets two public methods. IsActiveOn(DateTime) checks ApptStartDate and ApptEndDate, and IsTrackActiveOn(DateTime) checks TrackStartDate and TrackEndDate. Each is a one-line call into the helper, so the two cannot drift apart in how they treat nulls or the time of day. They are methods rather than computed properties for two reasons. They need an argument, and EF Core's conventions only map properties, so a method adds no column and needs no NotMapped attribute. The table schema stays exactly as it is.

I deliberately leave CurrentApptStatus out of IsActiveOn. That flag is a three-state value supplied by the source system. Mixing it in would make the method answer a different question than "do the dates cover this day", and a caller who wants both can combine them. The doc comment on IsActiveOn says so, so nobody assumes the flag is consulted.

On WorkdayPerson I add GetAppointmentsActiveOn(DateTime). It filters WorkdayAppointments through IsActiveOn and returns a List in collection order. That needs System.Linq, which the file does not import yet, so I add that using directive with the other System ones. The method works only on what is already in the collection. For a person loaded without its appointments, the constructor's empty List gives an empty result rather than an exception. Callers querying through the context probably need to include the appointments first, and the doc comment states that limit plainly. I return a List rather than an IEnumerable so the filtering happens once, at the moment of the call.

Some alternatives the code suggests are worse. Person also has HighestTermEndDate and ReviewDeadline, but those are single dates, not ranges, and they keep the time of day, so they do not fit this helper. Adding a persisted "IsActive" column would duplicate data that goes stale every day. A query-side extension on IQueryable would translate to SQL but would not help code holding already-materialised entities, and that is where this staging layer is used.

A worked example: an appointment with ApptStartDate 2020-03-01 and ApptEndDate 2021-02-28. IsActiveOn(2021-02-28 14:30) reduces the input to 2021-02-28, which is neither before the start nor after the end, so it returns true. IsActiveOn(2021-03-01 00:00) returns false because the day is after the end. The same appointment with ApptEndDate null and IsActiveOn(2030-01-01) returns true, because the open end never excludes a day. With both dates null, every day is covered. If the source sends a start later than the end, no day can satisfy both checks and the result is false, which is the honest answer for inconsistent data.

For a person whose WorkdayAppointments holds that 2020–2021 appointment plus one starting 2021-03-01 with no end, GetAppointmentsActiveOn(2021-02-28) returns only the first. GetAppointmentsActiveOn(2021-03-01) returns only the second, and the order matches the collection.

Tests should pin down the inclusive boundaries on both ends. They should show that the time of day on the input and on the stored bounds is ignored, that each null bound is open, and that an inverted range yields false. IsTrackActiveOn should be checked against the track dates independently of the appointment dates. For the person method, tests should cover an empty collection, a mix of covering and non-covering appointments with order preserved, and a case where CurrentApptStatus is false but the dates cover the day, which must still be returned. No existing property, attribute, or mapping changes, so current callers and the database schema are unaffected.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Porter.Data.Workday
 {
@@ -36,6 +37,29 @@
         [Required]
         [DataType(DataType.DateTime)]
         public DateTime CreatedOn { get; set; }
+
+        /// <summary>
+        /// Checks whether the calendar day of <paramref name="date"/> falls between
+        /// <paramref name="start"/> and <paramref name="end"/>, both inclusive. Only the date part
+        /// of each value is compared, matching the date-only columns, and a null bound leaves that
+        /// side of the range open.
+        /// </summary>
+        protected static bool IsDateInRange(DateTime date, DateTime? start, DateTime? end)
+        {
+            DateTime day = date.Date;
+
+            if (start.HasValue && day < start.Value.Date)
+            {
+                return false;
+            }
+
+            if (end.HasValue && day > end.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -253,6 +277,15 @@
         [Column(TypeName = "date")]
         public DateTime? ApptEndDate { get; set; }
 
+        /// <summary>
+        /// True when the appointment's start and end dates cover the given day. A missing start or
+        /// end date is treated as open-ended; CurrentApptStatus is not consulted.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return IsDateInRange(date, ApptStartDate, ApptEndDate);
+        }
+
         [MaxLength(100)]
         [StringLength(100)]
         public string? AcademicRank { get; set; }
@@ -306,6 +339,14 @@
 
         [Column(TypeName = "date")]
         public DateTime? TrackEndDate { get; set; }
+
+        /// <summary>
+        /// Same check as IsActiveOn, applied to the track's start and end dates.
+        /// </summary>
+        public bool IsTrackActiveOn(DateTime date)
+        {
+            return IsDateInRange(date, TrackStartDate, TrackEndDate);
+        }
 
         [MaxLength(100)]
         [StringLength(100)]
@@ -661,5 +702,17 @@
             WorkdayAppointments = new List<WorkdayAppointment>();
             WorkdayDegrees = new List<WorkdayDegree>();
         }
+
+        /// <summary>
+        /// Returns the appointments in WorkdayAppointments whose start and end dates cover the
+        /// given day, in collection order. Only appointments already loaded into the collection
+        /// are considered; an empty collection gives an empty list.
+        /// </summary>
+        public List<WorkdayAppointment> GetAppointmentsActiveOn(DateTime date)
+        {
+            return WorkdayAppointments
+                .Where(appointment => appointment.IsActiveOn(date))
+                .ToList();
+        }
     }
 }
